The magnetometer presenter only syncs its per-axis scales when the controller reports a change to `MultipleMagnetometerScale`. A presenter created after a scale has already been set keeps whatever the view started with until the next change.

The change handler trusts the scale array's length. More entries than the view has axes runs past the view's range.

Redrawing the Y axis rebuilds and refreshes it once per axis, even though every pass does the same thing.

Wanted: the view reflects the controller's scale from the moment the presenter exists. Oversized scale arrays are handled without error. The Y axis is redrawn once per update.

Today the presenter keeps the view's per-axis scales in step with the controller in exactly one place: the `ControllerModel_PropertyChanged` override, when the property name is "MultipleMagnetometerScale". It walks the new scale array. For each index it rescales that axis's points when the value differs from the view's `ViewRange` entry and writes the value into `ViewRange`; after the loop it redraws the Y axis. Nothing does this when the presenter is built. The constructor only stores the model and view and calls an empty `SubscribeToModelEvents`.

The presenter is recreated whenever a new magnetometer viewer is wired up. If the controller already holds a scale at that moment, the new presenter never applies it. The view goes on drawing at whatever `ViewRange` it holds until the user changes the scale again.

The first gap is this start-up state. The fix belongs with the same logic the change handler already uses, so it cannot drift from it.

The second gap is the loop bound. It runs `i` from 0 to `newScale.Length`, and its own comment admits that `ViewRange` must be at least that long. The other comment, in `UpdateYAxis`, says three axes are assumed.

Suppose `ViewRange` holds exactly three entries and a four-entry scale such as [2, 4, 8, 16] arrives. The old loop rescales and assigns axes 0 to 2, then fails on `ViewRange[3]`. The exception comes out of a property-changed handler, after half the work is done and before the Y axis is redrawn. A shorter array is already fine: only the axes it covers are touched.

The third problem is in `UpdateYAxis`. It loops three times, and each pass reads `ViewRange[i]` into a variable it never uses. Each pass then builds a fresh `YAxisValues` with five ticks, calls the view's `UpdateYAxis`, and refreshes `YAxisView`. All three passes are identical, so the work is done three times.

The property handler then refreshes `YAxisView` a fourth time. For one scale change that is three rebuilds and four refreshes where one of each gives the same picture. The view's `UpdateYAxis` is what reads `ViewRange` to draw labels, per the existing comment, so building once is enough.

My plan is to move the synchronisation into one private method that reads `ControllerModel.MultipleMagnetometerScale` itself. It returns whether any axis changed, and both the constructor and the change handler call it.

I considered passing the scale array in as a parameter. That would make me spell out its element type, which I only know through how it is compared and assigned. Reading it inside the method with `var`, as the handler does now, keeps the code honest about what it knows.

The loop bound becomes the smaller of the array length and a new private constant `AxisCount` of 3. That constant names the three-axis assumption the comments already state, instead of leaving it as a bare literal in `UpdateYAxis`.

Extra entries are ignored, and axes with no entry keep their current scale, which matches what happens today with a short array. I considered reading the axis count from `ViewRange` itself. The existing comments treat three axes as the contract, though, and the constant makes that explicit without depending on how `ViewRange` exposes its size.

Inside the loop I keep the existing order: `ScalePointsToViewRange(i, newScale[i])` is called before `ViewRange[i]` is overwritten. The view probably uses the old range to work out the rescale ratio, and swapping the order could silently break that.

The old code assigned `ViewRange[i]` even when the value was equal. Assigning only when it differs leaves the same end state, and it lets the method report a change. A null scale returns false without touching anything. Before the controller has ever set a scale the property may well be null, and the constructor now reads it.

In the constructor the Y axis is redrawn only when something actually changed, since a fresh view whose range already matches needs no extra work. The change handler keeps redrawing unconditionally, as it does now, so its behaviour on every notification stays the same apart from the missing exception and the fewer refreshes.

`UpdateYAxis` becomes a single build with the same five ticks, one call to the view's `UpdateYAxis`, and one refresh. The extra refresh in the handler goes, because the method now ends with exactly one refresh. The unused `valueToView` read goes too.

The repeated `((MultipleMagnetometerView) ViewerClass)` casts become a small private read-only property. The new method, `UpdateYAxis` and `Viewer_OnResize` all need the concrete view, and one cast is easier to keep right than six.

The public `UpdateYAxis` and `UpdateDataInView` keep their names and signatures, so the calls from the main processor and the test that fetches the presenter by name still work. I also correct the class summary, which should say where the scales come from.

The constructor now may call `ScalePointsToViewRange` before any data is loaded. It still has to be checked that the view tolerates that with no points. It almost certainly iterates an empty collection, but a test should pin it down.

For tests, I want three cases. First, a presenter built over a controller whose scale is already [2, 2, 2] while the view's range differs: the old code leaves the view's values in place, the new code ends with `ViewRange` equal to [2, 2, 2]. Second, a four-entry scale raised through the property change, which must update the first three axes and not throw. Third, a scale that changes only axis 1, which must rescale only axis 1 and leave axes 0 and 2 alone.

@@ -9,13 +9,27 @@
 {
     /// <summary>
     /// Presenter for the three-axis magnetometer view; per-axis scales are kept in the view's
-    /// ViewRange.
+    /// ViewRange and are taken from the controller model's MultipleMagnetometerScale, both when
+    /// the presenter is created and whenever that scale changes.
     /// </summary>
     class MultipleMagnetometerPresenter : ScrollableParentPresenter
     {
         private IMultipleMagnetometerModel MultipleMagnetometerModel { get; set; }
         public override event ScrollMouseEventHandler ZoomEvent;
         private IMultipleMagnetometerView MultipleMagnetometerView { get; set; }
+
+        /// <summary>
+        /// Number of magnetometer axes drawn by the view; ViewRange holds one scale per axis.
+        /// </summary>
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// The viewer as its concrete type, which exposes ViewRange and the Y axis drawing.
+        /// </summary>
+        private MultipleMagnetometerView MagnetometerViewer
+        {
+            get { return (MultipleMagnetometerView) ViewerClass; }
+        }
         public delegate void MotionSensorEventHandler(object sender, MotionSensorEventArgs e);
         /// <summary>
         /// Constructor class for storing models and initializing event handlers. 
@@ -30,6 +44,13 @@
             this.MultipleMagnetometerView = multipleMagnetometerView; 
             // The base constructor has made the view subscriptions, click-drag included.
             SubscribeToModelEvents();
+
+            // Start from the scale the controller already holds instead of the view's own values,
+            // so a presenter created after the scale was set does not show stale axes.
+            if (ApplyControllerScale())
+            {
+                UpdateYAxis();
+            }
         }
 
         /// <summary>
@@ -59,15 +80,11 @@
         internal override void UpdateYAxis()
         {
             int numberOfTicks = 5;
-            // Three axes are assumed here, so ViewRange must hold at least three entries.
-            for (int i = 0; i < 3; i++)
-            {
-                // The value read here is not used; each pass rebuilds the Y axis with five ticks.
-                var valueToView = ((MultipleMagnetometerView) ViewerClass).ViewRange[i];
-                ViewerClass.YAxis = new YAxisValues(numberOfTicks);
-                ((MultipleMagnetometerView) ViewerClass).UpdateYAxis();
-                ViewerClass.YAxisView.Refresh();
-            }
+            // One Y axis serves all axes; the view draws the labels from ViewRange, so the axis
+            // is built and refreshed once rather than once per axis.
+            ViewerClass.YAxis = new YAxisValues(numberOfTicks);
+            MagnetometerViewer.UpdateYAxis();
+            ViewerClass.YAxisView.Refresh();
         }
 
         /// <summary>
@@ -77,7 +94,7 @@
         /// <param name="e">Event Arguments not used</param>
         protected override void Viewer_OnResize(object sender, EventArgs e)
         {
-            ((MultipleMagnetometerView)ViewerClass).UpdateYAxis();
+            MagnetometerViewer.UpdateYAxis();
             UpdateXAxis();
             UpdateDataInView();
             ViewerClass.Refresh();
@@ -97,30 +114,48 @@
 
         }
 
+        /// <summary>
+        /// Copies the controller model's per-axis scale into the view's ViewRange, rescaling the
+        /// points of every axis whose scale differs from the one it is drawn at.
+        /// Entries beyond the number of axes are ignored and axes without an entry keep their
+        /// current scale.
+        /// </summary>
+        /// <returns>True when at least one axis scale has changed.</returns>
+        private bool ApplyControllerScale()
+        {
+            var newScale = ControllerModel.MultipleMagnetometerScale;
+            if (newScale == null)
+                return false;
+
+            // Only as many entries as there are axes are taken, so a longer scale cannot run past
+            // the end of ViewRange.
+            int axesToUpdate = Math.Min(newScale.Length, AxisCount);
+            bool changed = false;
+            for (int i = 0; i < axesToUpdate; i++)
+            {
+                // Points are rescaled only when an axis scale actually changes, which avoids
+                // redundant work. They are rescaled before ViewRange takes the new value.
+                if (newScale[i] != MagnetometerViewer.ViewRange[i])
+                {
+                    MultipleMagnetometerView.ScalePointsToViewRange(i, newScale[i]);
+                    MagnetometerViewer.ViewRange[i] = newScale[i];
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         protected override void ControllerModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ControllerModel_PropertyChanged(sender, e);
 
             if (e.PropertyName == "MultipleMagnetometerScale")
             {
-                var newScale = ControllerModel.MultipleMagnetometerScale;
-                // Iterates over the new scale length, so ViewRange must be at least as long as
-                // that.
-                for (int i = 0; i < newScale.Length; i++)
-                {
-                    // Points are rescaled only when an axis scale actually changes, which avoids
-                    // redundant work.
-                    if (newScale[i] != ((MultipleMagnetometerView) ViewerClass).ViewRange[i])
-                    {
-                        MultipleMagnetometerView.ScalePointsToViewRange(i, newScale[i]);
-                    }
-
-                    ((MultipleMagnetometerView) ViewerClass).ViewRange[i] = newScale[i];
-                }
+                ApplyControllerScale();
 
                 // ViewRange must be updated first, because the Y axis labels are drawn from it.
                 UpdateYAxis();
-                ((MultipleMagnetometerView) ViewerClass).YAxisView.Refresh();
             } 
 
         }
